A buyer record cannot say whether userId, uid or buyerUserId was ever filled in. All three read 0 on a fresh instance, so a record that nobody completed looks the same as one whose id really was set to 0. The nullable values do not have this problem. Callers should be able to ask whether each of these ids has been assigned, put an id back to the unassigned state, and get the names of the ids still unassigned. The existing properties must keep their types and go on reading 0 when unset, so current code is unaffected.

The weakness is stated in the file's own comments. The three ids, userId, uid and buyerUserId, sit in plain long fields, and the remark above the first of them says that 0 cannot be told apart from a value that was never set. The remark on the constructor says the same from the other side: a new SyncBuyer reports userId 0 until the properties are assigned. So the record loses a fact that the code filling it knew, namely whether it supplied an id at all.

This matters because the class is only a holder. Its header says that validation and mapping happen in the code that fills or reads it. A reader that wants to reject an incomplete record has to treat 0 as missing, which is a guess about the meaning of the number, or accept 0 and risk passing on a record nobody finished. Neither is a decision the reader should be forced into, since the holder can simply remember.

The cause is the field type. A long has no spare value for "nothing here", so the default and a deliberate 0 share one representation. The contract dates, the warehouse id and the status do not suffer from this, because null is available to them. The most direct remedy is to give the three id fields the same kind of storage, a nullable long, and keep the public face as it is.

Changing the property types to long? would look simpler, but it would break any code that reads an id into a long, and an override in a subclass would no longer match its base property. The properties therefore stay long. Their getters return GetValueOrDefault() on the field, which gives 0 when the field is null and the stored number otherwise. The setters need no change, because a long converts implicitly to a long? on assignment.

I also considered three bool flags next to the existing fields. That works, but each setter would have to write two things, and clearing an id would have to reset both the number and its flag. With nullable storage the value and the knowledge that it was assigned live in one place and cannot drift apart.

Callers then need a way to ask. I want HasUserId(), HasUid() and HasBuyerUserId(), each returning HasValue of its field. I make them methods rather than bool properties on purpose: mapping and serialisation code commonly walks public properties, and a new property on an entity could turn up as an unexpected column or element. I cannot say from this class how it is mapped, but methods avoid the question. They are virtual, in keeping with the class, so a subclass or an overriding proxy can intercept them as it can the properties.

There has to be a way back as well. A nullable value can be returned to unset by assigning null, but these setters take a long, so after the first assignment an id would be marked as assigned for good. ClearUserId(), ClearUid() and ClearBuyerUserId() put null in the field. After that the property reads 0 again and the matching question answers false. Each one touches only its own id, which keeps the header's promise that no property affects another.

The last piece is GetUnassignedIds(), which returns the names of the ids not yet assigned, in the order userId, uid, buyerUserId. Without it every reader that wants to explain why a record is incomplete would repeat the same three questions and the same three names. It asks through the virtual methods instead of looking at the fields, so a subclass that answers one of them differently is respected. It builds a new list on each call, so a caller may alter the result without touching the record. It needs System.Collections.Generic for the list.

Take a fresh instance first. Under the present code userId gives 0, and after userId = 0 it still gives 0, so the two states are identical to any reader. Under the new code userId gives 0 in both cases as well, but HasUserId() is false before the assignment and true after it. Nothing that reads the property alone notices a difference.

Now take a record on which uid is set to 42 and buyerUserId to 0, while userId is left alone. Today the three read 0, 42 and 0, and nothing shows that only one of the zeros was deliberate. With the new code they read the same numbers, and GetUnassignedIds() returns a list holding just "userId". If ClearUid() is then called, uid reads 0 and the list becomes "userId" followed by "uid".

There is a limit I want written down. The answer reflects what reached the base setter. A subclass that overrides the setter of one of these ids and stores the number somewhere else leaves the base field null, so the id counts as unassigned unless the subclass also overrides the matching method. That belongs in the class summary, which already tells readers that any getter or setter can be overridden.

Assignment also means exactly that, and not that the number is meaningful. Code that copies one record to another by reading and writing the properties carries an unset id over as an assigned 0, because the getter can only hand out a long. Likewise, a loader that writes every property marks all three ids as assigned. I do not want to treat 0 as unassigned to hide this, since that would bring back the very confusion being removed. If some mapping reads the private fields directly, their changed type probably still has to be checked there.

Several comments stop being accurate and must move with the code. The header says the class adds no behavior beyond storage and that properties read their fields without conversion, which is no longer quite right for the ids. The remark on the first id field says outright that 0 and unset cannot be distinguished. The constructor remark remains true, but it is the natural place to say that a fresh record also reports its ids as unassigned.

Tests should pin the compatible part first: each id reads 0 on a new instance and returns whatever number was assigned. Then they should check that each question is false at the start, true after assigning 0 as well as after a non-zero number, and false again after clearing, with the other two ids undisturbed. For the list, the cases worth having are all three names in order on a fresh record, a single remaining name, and an empty list rather than null once every id is assigned.

@@ -1,29 +1,35 @@
 /*
  * Holds one buyer record as plain values kept in private fields. Each value is exposed through a
- * virtual get/set property that reads or writes its field with no checks or conversion. It derives
- * from Entity and adds no behavior beyond storage, so any validation or mapping happens in the
- * code that fills or reads it. No property affects another, so they can be set in any order.
+ * virtual get/set property that reads or writes its field with no checks. The ids userId, uid and
+ * buyerUserId also remember whether they were assigned: their properties read 0 until then, and
+ * the Has..., Clear... and GetUnassignedIds methods report or reset that state. The class derives
+ * from Entity and adds no other behavior beyond storage, so any validation or mapping happens in
+ * the code that fills or reads it. No property affects another, so they can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using DalreRio.Ood.Kernel;
 
 namespace cn.dalrerio.peltalin.sync.entity
 {
 	/// <summary>
 	/// Every property here is virtual, so a subclass can override any getter or setter, and the
-	/// parameterless constructor leaves each field at its default.
+	/// parameterless constructor leaves each field at its default. An override of the userId, uid or
+	/// buyerUserId setter that does not call the base setter leaves that id unassigned here, so such
+	/// a subclass should override the matching Has... and Clear... methods as well.
 	/// </summary>
 	public class SyncBuyer : Entity
 	{
 		/// <summary>
-		/// Non-nullable long fields like this one read 0 on a fresh instance, so 0 cannot be told
-		/// apart from a value that was never set.
-		/// </summary>
-		private long _userId;
-
-		private long _uid;
-
-		private long _buyerUserId;
+		/// _userId, _uid and _buyerUserId are null until their property is assigned. The properties
+		/// are plain long and read 0 in that case, so use HasUserId, HasUid and HasBuyerUserId to
+		/// tell an assigned 0 from a value that was never set.
+		/// </summary>
+		private long? _userId;
+
+		private long? _uid;
+
+		private long? _buyerUserId;
 
 		private string _buyerOpenId;
 
@@ -69,7 +75,7 @@
 		{
 			get
 			{
-				return this._userId;
+				return this._userId.GetValueOrDefault();
 			}
 			set
 			{
@@ -81,7 +87,7 @@
 		{
 			get
 			{
-				return this._uid;
+				return this._uid.GetValueOrDefault();
 			}
 			set
 			{
@@ -93,7 +99,7 @@
 		{
 			get
 			{
-				return this._buyerUserId;
+				return this._buyerUserId.GetValueOrDefault();
 			}
 			set
 			{
@@ -271,10 +277,83 @@
 
 		/// <summary>
 		/// Sets nothing, so new SyncBuyer() reports userId 0, buyerName null and contractStart null
-		/// until the properties are assigned.
+		/// until the properties are assigned. GetUnassignedIds() names all three ids on such an
+		/// instance.
 		/// </summary>
 		public SyncBuyer()
 		{
+		}
+
+		/// <summary>
+		/// True once userId has been assigned, whatever the value, so an assigned 0 counts too.
+		/// </summary>
+		public virtual bool HasUserId()
+		{
+			return this._userId.HasValue;
+		}
+
+		/// <summary>
+		/// True once uid has been assigned, whatever the value, so an assigned 0 counts too.
+		/// </summary>
+		public virtual bool HasUid()
+		{
+			return this._uid.HasValue;
+		}
+
+		/// <summary>
+		/// True once buyerUserId has been assigned, whatever the value, so an assigned 0 counts too.
+		/// </summary>
+		public virtual bool HasBuyerUserId()
+		{
+			return this._buyerUserId.HasValue;
+		}
+
+		/// <summary>
+		/// Puts userId back to the unassigned state, in which it reads 0 and HasUserId() is false.
+		/// </summary>
+		public virtual void ClearUserId()
+		{
+			this._userId = null;
+		}
+
+		/// <summary>
+		/// Puts uid back to the unassigned state, in which it reads 0 and HasUid() is false.
+		/// </summary>
+		public virtual void ClearUid()
+		{
+			this._uid = null;
+		}
+
+		/// <summary>
+		/// Puts buyerUserId back to the unassigned state, in which it reads 0 and HasBuyerUserId()
+		/// is false.
+		/// </summary>
+		public virtual void ClearBuyerUserId()
+		{
+			this._buyerUserId = null;
+		}
+
+		/// <summary>
+		/// Returns the property names of the ids that are still unassigned, in the order userId, uid,
+		/// buyerUserId. The list is empty when all three are assigned, and it is a new list on every
+		/// call, so changing it does not affect this record.
+		/// </summary>
+		public virtual IList<string> GetUnassignedIds()
+		{
+			List<string> names = new List<string>();
+			if (!this.HasUserId())
+			{
+				names.Add("userId");
+			}
+			if (!this.HasUid())
+			{
+				names.Add("uid");
+			}
+			if (!this.HasBuyerUserId())
+			{
+				names.Add("buyerUserId");
+			}
+			return names;
 		}
 	}
 }
